Decimal questions keep every zero that the scaling produces. A sum worked in hundredths can come out as 1.60, a whole quotient as 3.0, and a zero remainder as 0.00. Worksheets that teach pupils to drop such zeros need the short forms, and today a caller has no way to ask for them.

Let whoever holds the decimal generator choose to have trailing zeros after the decimal point dropped from operands, answers, quotients and remainders alike. The choice is off unless asked for, changes no numeric value, applies to questions generated afterwards, and is not kept when a generator is serialized.

All four branches build their questions the same way: the integer from the underlying generator is cast to decimal and multiplied by a decimal factor. In C#, decimal multiplication adds the scales of its operands, so the product remembers how many places the factor had. With a factor of 0.01M, 160 becomes 1.60 and not 1.6, because 160 has scale 0 and the factor has scale 2. The value is right, but the zero is part of the decimal and shows up as soon as it is turned into text with the default format.

Take an addition of 125 and 35 with all three factors at 0.01M. The present expression hands over 1.25, 0.35 and 1.60. Take a division of 120 by 4 with factors 0.01M, 0.1M and 0.1M: the dividend arrives as 1.20, the divisor as 0.4, the quotient as 3.0, and the remainder, which is scaled by the first factor, as 0.00. Nothing here lets a caller ask for 1.6, 1.2, 3 or 0 instead.

The zeros are not wrong in themselves. In column addition they keep the digits aligned, and an exercise about striking out the final zero needs them to be there. So I do not want to change what everyone gets. It has to be a choice, and off by default. The rest of the program creates this generator with its parameterless constructor, and those uses must go on receiving the same decimals as today, scale included. A bool property that starts out false gives exactly that.

I considered shrinking the factors instead, but a factor belongs to a whole run while the zeros belong to single questions: the same 0.01M gives 1.25 in one operand and 1.60 in the answer beside it. The decision has to be made per number, after the multiplication. I also considered leaving it to whoever prints the questions, but each consumer would then have to repeat it, and the multiplication is the place where the extra scale comes into being.

The multiplication therefore moves into one small private method, to小数, which takes the integer as a decimal and its factor. With the option off it returns the plain product, the same expression as now. With it on, it looks for the smallest number of decimal places at which decimal.Round leaves the product unchanged and returns the product at that many places. For 1.60 it tries zero places, gets 2, which differs, then one place, gets 1.6, which is equal, and returns that. For 1.25 it goes on to two places and the number comes back as it was.

The loop always ends, because a decimal carries at most 28 places and rounding to its own scale returns it unchanged. No real rounding can slip through either, since a result is accepted only when it equals the product. There is a known trick of dividing by a one with many zeros, but it leans on how division picks its scale, and a reader would have to know that. Rounding says what is meant.

Three edge cases matter. A zero remainder goes from 0.00 to 0, because zero places already match. A whole quotient goes from 3.0 to 3, so its decimal point disappears too, which is what dropping the zeros should mean. An operand whose factor is 1M, such as 20, stays 20: rounding only ever touches places after the point, so zeros in the integer part are safe. The remainder needs the same treatment as the other three numbers, otherwise a division could show a short dividend next to a long remainder.

The property is read while questions are being built, so setting it does nothing to questions already in the list; the caller sets it and then generates. I mark the backing field NonSerialized. Generators may well be stored with their fields, and a new serialized field could make older saved data fail to load. The price is that a restored generator starts with the option off and has to be told again, so the comment on the property says so.

Code that reaches the generator only through the shared interface probably will not see the property, since it lives on this class. That is acceptable for a setting that makes sense only for decimals. Whether any printed layout counts digits from the scale still has to be checked before a screen turns the option on. The question class probably keeps the decimals as they are given, and that deserves the same look.

A test has to compare text and not values, because 1.60M == 1.6M is true and an equality assertion would pass either way. With the option on, I would format each number with the invariant culture and assert that none containing a point ends in a zero, for all four operations and for remainders. With it off, a run in hundredths should still give two places for every number.

@@ -75,6 +75,25 @@
 		//
 		public EN演算タイプ			Get演算タイプ { get { return m演算タイプ; } }
 		public int			Get作成する問題数 { get { return m作成する問題数; } }
+
+		/// <summary>
+		/// Backing field of Is末尾の0を消去. It is left out of serialization so that the stored form of
+		/// this class stays as it was.
+		/// </summary>
+		[NonSerialized]
+		private bool mIs末尾の0を消去;
+		/// <summary>
+		/// When true, trailing zeros after the decimal point are dropped from every number of a
+		/// question, so 1.60 becomes 1.6 and 3.0 becomes 3. The default is false. It is read while
+		/// questions are generated, so set it beforehand; a deserialized generator starts with
+		/// false again.
+		/// </summary>
+		public bool Is末尾の0を消去
+		{
+			get { return mIs末尾の0を消去; }
+			set { mIs末尾の0を消去 = value; }
+		}
+
 		public string Getタイトル文字列
 		{
 			get
@@ -597,7 +616,7 @@
 						mListQuestions.AddRange
 							(
 								from q in _o三角形の加算.GetEnumerator()
-								select new Question小数の計算((decimal)q.Num1st * _d桁1 , (decimal)q.Num2nd * _d桁2, (decimal)q.Answer * _d桁解 , "＋")
+								select new Question小数の計算(this.to小数((decimal)q.Num1st, _d桁1), this.to小数((decimal)q.Num2nd, _d桁2), this.to小数((decimal)q.Answer, _d桁解), "＋")
 							);
 						// Addition, subtraction and multiplication derive their type from the
 						// integer generator's own type.
@@ -612,7 +631,7 @@
 						mListQuestions.AddRange
 							(
 								from q in _o三角形の減算.GetEnumerator()
-								select new Question小数の計算((decimal)q.Num1st * _d桁1, (decimal)q.Num2nd * _d桁2, (decimal)q.Answer * _d桁解 , "－")
+								select new Question小数の計算(this.to小数((decimal)q.Num1st, _d桁1), this.to小数((decimal)q.Num2nd, _d桁2), this.to小数((decimal)q.Answer, _d桁解), "－")
 							);
 						m演算タイプ = Generator小数の計算.castTo演算タイプ小数(_o三角形の減算.Get演算タイプ);
 					}
@@ -625,7 +644,7 @@
 						mListQuestions.AddRange
 							(
 								from q in _oかけ算.GetEnumerator()
-								select new Question小数の計算((decimal)q.Num1st * _d桁1, (decimal)q.Num2nd * _d桁2, (decimal)q.Answer * _d桁解 , "×")
+								select new Question小数の計算(this.to小数((decimal)q.Num1st, _d桁1), this.to小数((decimal)q.Num2nd, _d桁2), this.to小数((decimal)q.Answer, _d桁解), "×")
 							);
 						m演算タイプ = Generator小数の計算.castTo演算タイプ小数(_oかけ算.Get演算タイプ);
 					}
@@ -639,10 +658,10 @@
 							(
 								from q in _oわり算.GetEnumerator()
 								select new Question小数の計算(
-									(decimal)q.Get割られる数 * _d桁1
-									,(decimal)q.Get割る数 * _d桁2
-									, (decimal)q.Get商 * _d桁解 
-									, (decimal)q.Get余 * _d桁1
+									this.to小数((decimal)q.Get割られる数, _d桁1)
+									, this.to小数((decimal)q.Get割る数, _d桁2)
+									, this.to小数((decimal)q.Get商, _d桁解)
+									, this.to小数((decimal)q.Get余, _d桁1)
 									, "÷"
 									)
 							);
@@ -654,6 +673,25 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Scales one integer value by its factor. The product keeps the factor's decimal places,
+		/// so 160 × 0.01 is 1.60, unless Is末尾の0を消去 asks for the shortest form, 1.6.
+		/// </summary>
+		private decimal to小数(decimal p整数, decimal p桁)
+		{
+			decimal _d小数 = p整数 * p桁;
+			if (!this.mIs末尾の0を消去) { return _d小数; }
+
+			// Finds the fewest decimal places that still hold the exact value. Rounding to the
+			// product's own number of places changes nothing, so the loop always ends.
+			int _i桁数 = 0;
+			while (decimal.Round(_d小数, _i桁数) != _d小数)
+			{
+				_i桁数++;
+			}
+			return decimal.Round(_d小数, _i桁数);
 		}
 
 		/// <summary>
